A continuous particle system can only emit one particle each time its emit interval passes. Because the timer is reset rather than carried over, lowering emitRate below the frame time still yields at most one particle per update, so dense streams such as fountains or heavy smoke are impossible. Systems need a configurable number of particles per emission. Existing systems and saved levels must behave exactly as today.

In update, once emitTimer reaches emitRate, the timer is set to zero and a foreach takes the first dead slot, re-initialises it and breaks. Two things therefore cap the output. Each emission is a single particle, and any time past the threshold is thrown away. For example, with emitRate 0.01 and dt 0.02 the timer reaches 0.02, one particle comes out and the timer goes back to 0. The next update does the same. The stream never exceeds one particle per update, however small emitRate gets. Besides calling the public emitParticles from outside, the only way to make a continuous system denser is to run several systems on top of each other.

I want a public integer property, particlesPerEmit, that sets how many particles each emission produces. The emission block in update already duplicates the body of emitParticles exactly: the same field resets, the same random draws in the same order, the same first-dead-slot search. So I can replace that block with a call to emitParticles(particlesPerEmit). For a count of 1 it takes the first dead slot and consumes the random generator in the same order as today, so default behaviour is identical. For larger counts it fills the next dead slots in turn and stops quietly once the pool has no dead slot left. I prefer this to carrying the timer remainder over and emitting once per elapsed interval. Carrying the remainder would change the timing of every existing system and break the documented reset, while an explicit count is opt-in.

The default matters because the class is XML-serialised with the level. When the serializer loads a level saved before this option existed, it uses the parameterless constructor and never sets the new property. A plain auto-property would then be 0, and those systems would stop emitting. I back the property with a field initialised to 1. That covers both the XML path and the full constructor, which already sets its other properties explicitly and needs no new parameter, so the existing call in PhysicsEntity still compiles and behaves as before. A zero or negative value simply makes the loop in emitParticles do nothing, which is a reasonable meaning for "emit none". oneTime systems are unaffected because the emission branch still checks !oneTime.

Two comments become false and need mending: the header statement that continuous systems emit "at most one particle" per interval, and the emitRate summary that says "at most one particle every 0.5". Both should speak of one emission of particlesPerEmit particles.

As a worked case, take numParticles 100, emitRate 0.05 and dt 0.02. Today the timer reads 0.02, 0.04 and then 0.06, and one particle appears every third update. With particlesPerEmit set to 4, four particles appear on that third update, as long as four slots are dead. A test should pin down that a default-constructed or XML-loaded system still emits exactly one alive particle per interval, and that a count of 3 yields three alive particles after the first interval. It should also check that a count larger than the number of dead slots emits only as many particles as there are dead slots.

@@ -2,10 +2,10 @@
  * Emits sprite particles from a fixed-size pool at the entity's position. Each particle moves
  * under constant acceleration, fades by a fixed fraction each update, spins, and dies when its
  * time to live runs out or its alpha falls to 0.1; dead slots are then reused. Continuous systems
- * emit at most one particle each time emitTimer reaches emitRate, while oneTime systems emit only
- * through emitParticles and, once every particle is dead, report canBeDestroyed so Level.update
- * deletes them. The pool is built by the full constructor or, for a level loaded from XML, by
- * deSerialize from the saved numParticles.
+ * emit up to particlesPerEmit particles (one by default) each time emitTimer reaches emitRate,
+ * while oneTime systems emit only through emitParticles and, once every particle is dead, report
+ * canBeDestroyed so Level.update deletes them. The pool is built by the full constructor or, for a
+ * level loaded from XML, by deSerialize from the saved numParticles.
  */
 using System;
 using System.Linq;
@@ -45,11 +45,20 @@
         [Category("Alpha Decay Rate"), Description("Alpha transparency decay rate (exponential decay).")]
         public float alphaDecayRate { get; set; }
         /// <summary>
-        /// Used as an interval in the units of dt, not as a rate: 0.5 means at most one particle
-        /// every 0.5.
+        /// Used as an interval in the units of dt, not as a rate: 0.5 means at most one emission
+        /// (of particlesPerEmit particles) every 0.5.
         /// </summary>
         [Category("Alpha Decay Rate"), Description("Particle emission rate.")]
         public float emitRate{get;set;}
+
+        private int emitCount = 1;
+        /// <summary>
+        /// Backed by a field that starts at 1, so systems built by either constructor, and levels
+        /// saved without this value, keep emitting one particle per interval. Values of 0 or less
+        /// emit nothing.
+        /// </summary>
+        [Category("Particles Per Emit"), Description("Number of particles emitted each time the emit interval passes.")]
+        public int particlesPerEmit { get { return emitCount; } set { emitCount = value; } }
         [Category("Particle Scale"), Description("Scale factor for particle sprites.")]
         public float particleScale { get; set; }
         [Category("Particle Rotation Rate"), Description("Rotation rate for particle sprites.")]
@@ -163,22 +172,8 @@
             //Emit new particles
             if (!oneTime && emitTimer >= emitRate){
                 emitTimer = 0;
-                foreach (Particle p in particles)
-                {
-                    if (!p.alive)
-                    {
-                        p.ttl = particleTime;
-                        p.position = pos;
-                        p.acceleration = acceleration;
-                        //Randomly generate the x and y components of velocity.
-                        p.velocity = new Vector2((float)r.NextDouble() * (velMax.X - velMin.X) + velMin.X, (float)r.NextDouble() * (velMax.Y - velMin.Y) + velMin.Y);
-                        p.rotation = (float)r.NextDouble() * 2 * (float)Math.PI;
-                        p.alpha = 255;
-                        p.alive = true;  //particles are only alive when they are being used.
-                        p.rotationRate = rotationRate;
-                        break;
-                    }
-                }
+                //Fill up to particlesPerEmit dead slots; stops early if the pool runs out.
+                emitParticles(particlesPerEmit);
             }
         }
 
